The 2D textured geometry viewer's `GetGeometryData` does everything in one block. It converts the geometry, works out the vertex byte count, rents the buffer, packs the points and fills the indices, and twice spells out the fully qualified `LorsaRa.Modelling.Sharpdx.Helper`. The vertex count, the rented buffer and the packing call must always agree, yet nothing groups them. `ToTriangles` is a chain of type tests, one of them negated, and is hard to follow. Please restructure both so the steps read plainly. Behaviour must stay exactly as it is for every input.

`GetGeometryData` starts by calling `TexturedGeometryViewer.ToTriangles` to get a `TriangleMesh`. It sets `usedVerticesLength` to the point count times `this.VertexDeclaration.Stride` and rents that many bytes from `ArrayPool<byte>.Shared`. It passes the rented array to `LorsaRa.Modelling.Sharpdx.Helper.UpdatePointsMethod<Vector2>`, then hands `mesh.ChildrenIndexes` to `LorsaRa.Modelling.Sharpdx.Helper.FillIndices`. Finally it sets `PrimitiveType.TriangleList`. Three comments are spread across this: one on the stride calculation, one on the rented array being possibly longer than requested, and one on the index helper.

The awkward part is that the vertex work is three statements that only make sense together. The length decides the rent size. The rent result is the target of the packing call. The same length goes out as `usedVerticesLength` to say how much of the buffer is real. They are written straight into two out parameters, with the index step's comments and calls right after them. Nothing marks where vertex packing ends and index filling begins. I want the packing to be one private step that takes the mesh, returns the filled buffer and reports its used length through one out parameter. The caller then assigns `vertices` and `usedVerticesLength` in a single line. The stride comment moves into that step with its example unchanged. The "may be longer than requested" remark becomes the step's remarks, since it describes the step's contract.

The fully qualified `LorsaRa.Modelling.Sharpdx.Helper` appears on both helper calls. I can't just write `Helper`. The file already has `GeometryHelper` as an alias for the geometry `Helper`, and a bare `Helper` inside this nested namespace would resolve by walking the enclosing namespaces, which is fragile to reason about. An explicit alias next to the existing one, `SharpdxHelper`, mirrors the file's own convention and removes the long prefix without any ambiguity. Because it is an alias, not a namespace import, it brings in no other names.

The call `TexturedGeometryViewer.ToTriangles(...)` qualifies a static method of the same class from inside that class. Plain `ToTriangles(...)` binds to the same `protected static` method declared here, and it reads better next to the new step.

`ToTriangles` has three outcomes. A `TriangleMesh` comes back as a clone. Anything that matches `IMeshable<ISurfaceMeshParameters<Vector2>, Vector2>` goes through `GeometryHelper.ToTriangles` with the parameters cast by `as`. Everything else yields null. Today that is an `if` with a bare type test, then an `if` with a negated pattern that declares `meshable` for use after it, then a return. The negated pattern is the part that trips readers. A `switch` on `geometry` with one case per outcome and a `default` states the three outcomes directly, and it needs only C# 7 patterns, which the file already uses.

Case order matters. A `TriangleMesh` may well also implement the meshable interface, so the `TriangleMesh` case has to stay first, just as the first `if` runs first now. For that case I keep calling `geometry.Clone()` through `IGeometry` and use a discard pattern. I don't bind a `TriangleMesh` variable and call its `Clone`, because that could pick a different method if `TriangleMesh` hides or explicitly implements `Clone`. Both existing comments stay, attached to the cases they describe.

I considered pulling the index step out as well. It is already a single call whose outputs map one-to-one onto out parameters, so wrapping it would only add a layer. I also considered making the packing step protected so other viewers could reuse it. Nothing asks for that, and keeping it private leaves the class's surface unchanged. Both constructors already pass straight through to the base and cannot be folded together, since one deliberately leaves the vertex declaration to the base class. The file header still describes the flow correctly and needs no change.

Edge cases stay exactly where they were. If `ToTriangles` returns null, `mesh.Points.Count` is still dereferenced first, now inside the packing step. The failure is the same kind at the same point in the sequence, and this restructuring doesn't change it. A mesh with zero points still asks the pool for zero bytes, and `usedVerticesLength` is still 0. The order of side effects is the same: convert, then rent, then pack, then fill indices.

For example, a mesh with 3 points under a declaration whose `Stride` is 16 gives `usedVerticesLength` 48 now. Under the new lines the step computes 3 × 16 = 48, rents at least 48 bytes, packs them and returns the array, and the caller gets `vertices` and 48 as before. A geometry that is neither a `TriangleMesh` nor surface-meshable returns null from the first `if` pair today. It falls to `default` and returns null afterwards. A test should pin down these three `ToTriangles` paths, including that a `TriangleMesh` input gives a distinct instance. It should also check that `usedVerticesLength` equals points times stride and that the first `usedVerticesLength` bytes match what `UpdatePointsMethod` writes.

@@ -17,6 +17,7 @@
 using System;
 using System.Buffers;
 using GeometryHelper = LorsaRa.Math.LinearAlgebra.Geometry.D2.Helper;
+using SharpdxHelper = LorsaRa.Modelling.Sharpdx.Helper;
 using VertexDeclaration = LorsaRa.Modelling.Scene.Viewers.VertexDeclaration;
 
 namespace LorsaRa.Modelling.Sharpdx.Direct3D9.Viewers.D2
@@ -52,29 +53,44 @@
       out int singleIndexSize,
       out PrimitiveType primitiveType)
     {
-      TriangleMesh mesh = TexturedGeometryViewer.ToTriangles(geometry, meshParameters);
+      TriangleMesh mesh = ToTriangles(geometry, meshParameters);
+      vertices = this.WriteVertices(mesh, out usedVerticesLength);
+      // The helper fills the index array, its used length and the per-index size, so the index
+      // width follows the mesh's indices.
+      SharpdxHelper.FillIndices(mesh.ChildrenIndexes, out indices, out usedIndicesLength, out singleIndexSize);
+      primitiveType = PrimitiveType.TriangleList;
+    }
+
+    /// <summary>
+    /// Packs the mesh points into a pooled buffer in the order set by the vertex declaration.
+    /// </summary>
+    /// <remarks>
+    /// The rented array may be longer than requested; <paramref name="usedLength"/> marks the part
+    /// that holds data.
+    /// </remarks>
+    private byte[] WriteVertices(TriangleMesh mesh, out int usedLength)
+    {
       // The vertex byte count is points times the declaration's stride, e.g. 3 points with a
       // 16-byte stride give 48 bytes.
-      usedVerticesLength = mesh.Points.Count * this.VertexDeclaration.Stride;
-      // The rented array may be longer than requested; usedVerticesLength marks the part that
-      // holds data.
-      vertices = ArrayPool<byte>.Shared.Rent(usedVerticesLength);
-      LorsaRa.Modelling.Sharpdx.Helper.UpdatePointsMethod<Vector2>(mesh, this.VertexDeclaration, vertices);
-      // The helper fills the index array, its used length and the per-index size, so the index
-      // width follows the mesh's indices.
-      LorsaRa.Modelling.Sharpdx.Helper.FillIndices(mesh.ChildrenIndexes, out indices, out usedIndicesLength, out singleIndexSize);
-      primitiveType = PrimitiveType.TriangleList;
+      usedLength = mesh.Points.Count * this.VertexDeclaration.Stride;
+      byte[] buffer = ArrayPool<byte>.Shared.Rent(usedLength);
+      SharpdxHelper.UpdatePointsMethod<Vector2>(mesh, this.VertexDeclaration, buffer);
+      return buffer;
     }
 
     protected static TriangleMesh ToTriangles(IGeometry geometry, IMeshParameters<Vector2> meshParameters)
     {
-      // A TriangleMesh comes back as a clone, not as the same instance.
-      if (geometry is TriangleMesh)
-        return geometry.Clone() as TriangleMesh;
-      // Geometry that cannot be meshed as a surface yields null.
-      if (!(geometry is IMeshable<ISurfaceMeshParameters<Vector2>, Vector2> meshable))
-        return null;
-      return GeometryHelper.ToTriangles(meshable, meshParameters as ISurfaceMeshParameters<Vector2>);
+      switch (geometry)
+      {
+        // A TriangleMesh comes back as a clone, not as the same instance.
+        case TriangleMesh _:
+          return geometry.Clone() as TriangleMesh;
+        case IMeshable<ISurfaceMeshParameters<Vector2>, Vector2> meshable:
+          return GeometryHelper.ToTriangles(meshable, meshParameters as ISurfaceMeshParameters<Vector2>);
+        // Geometry that cannot be meshed as a surface yields null.
+        default:
+          return null;
+      }
     }
   }
 }
